When the guest's match type screen closes, each label leaves in lockstep with its sprite, although it trails the sprite on the way in. Make the labels trail on the way out too, so both transitions match, without the exit taking longer to complete.

On entry, DisplaySelection gives the title move a 0.2 second delay, so the label follows its sprite in. AnimateOutSelection passes null in that position and gives rotation, graphic move and title move the same 0.5 seconds, so the label leaves stuck to its sprite. The exit therefore lacks the layered motion of the entry.

The simplest mirror would be to add the 0.2 delay and leave the title tween at 0.5 seconds. But the title move is the one that carries oc, so completion would slip from 0.5 to 0.7 seconds, and whatever waits on that callback would probably wait too. I prefer to delay the label and shorten its tween by the same amount, so it starts late, catches up and still ends with the sprite. The delay becomes one constant used in both directions, which keeps the entry at its present value and stops the two from drifting apart.

Take Versus leaving with x at -1920. At 0.2 seconds the label has now covered 64% of its way under easeOutQuad, exactly like the sprite; with the change it has not moved yet. At 0.35 seconds the sprite is at 91%, where the label is today, while the delayed label is at 75%. At 0.5 seconds both reach -1920, and oc is due at that moment in either case. Minis, with x at 3840, follows the same timing, since both pairs go through this helper.

The comments that describe a uniform 0.5 second exit have to be corrected as well. The method signatures stay as they are, so the factory that builds the view from an opponent name and translations needs nothing new. A test should pin down that the exit title tween's delay and duration add up to 0.5 seconds, that the sprite starts at once, and that the entry title still waits 0.2 seconds. How an exit begun in the middle of the entry looks still has to be checked by eye, because the label's exit move now starts later.

@@ -3,9 +3,10 @@
  * off-screen and tilted, then swing in beside the screen centre while a ticker footer with the
  * opponent's name and an animated ellipsis runs. OnPrepare has to run before OnDisplay or
  * AnimateOut, because it creates the material, overlay group, centre point, ellipsis and both
- * pairs that those methods use. Entry and exit use 0.5-second easeOutQuad tweens, and exit sends
- * each pair back to its starting position and angle. OnDispose releases the overlay group and the
- * material retained in OnPrepare.
+ * pairs that those methods use. Entry and exit use easeOutQuad tweens of 0.5 seconds, except that
+ * on exit the labels leave 0.2 seconds late and take 0.3 seconds to catch up. Exit sends each pair
+ * back to its starting position and angle. OnDispose releases the overlay group and the material
+ * retained in OnPrepare.
  */
 namespace Dalvitro.Unity.TTT.UI.Multiplayer.EventSelectMenu.EventTypeSelect
 {
@@ -149,18 +150,24 @@
             return new Pair(graphic, label);
         }
 
+        /// <summary>
+        /// Seconds by which a title trails its graphic, both on entry and on exit.
+        /// </summary>
+        private const float TitleDelay = 0.2f;
+
         private static void AnimateOutSelection(Pair pair, int rotation, int x,
             System.Action oc = null)
         {
-            // Rotation and both moves run together over 0.5 seconds; the title move carries oc, so
-            // completion follows the label.
+            // The graphic rotates and moves over 0.5 seconds. The title starts TitleDelay later
+            // with a tween shorter by the same amount, so both finish together. The title move
+            // carries oc, so completion still comes after 0.5 seconds.
             pair.Graphic.RotateTo(null, iTween.EaseType.easeOutQuad, null, iTween.LoopType.none, 0.5f,
                 null, null, null, rotation, null);
 
             pair.Graphic.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, 0.5f, x, null, null,
                 iTween.LoopType.none, null, null);
 
-            pair.Title.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, 0.5f, x, null, null,
+            pair.Title.MoveTo(TitleDelay, iTween.EaseType.easeOutQuad, null, null, 0.5f - TitleDelay, x, null, null,
                 iTween.LoopType.none, oc, null);
         }
 
@@ -172,7 +179,7 @@
                 iTween.LoopType.none, null, null);
 
             // The title starts 0.2 seconds after the graphic, so it trails it in.
-            pair.Title.MoveTo(0.2f, iTween.EaseType.easeOutQuad, null, null, 0.5f, titlePosX, null, null,
+            pair.Title.MoveTo(TitleDelay, iTween.EaseType.easeOutQuad, null, null, 0.5f, titlePosX, null, null,
                 iTween.LoopType.none, null, null);
         }
 
